The shared language setup page handles its two pickers in several overlapping ways. The constructor, the appearing logic and the refresh each fill them by hand, and setting a selection when the page appears triggers extra rebuilds before the final one. Starting a conversation also re-clamps picks it has already checked and tests the provider name for blankness after trimming it. Simplify this so that filling the pickers has one route and the start logic reads plainly. Preselected languages, the alert, the handling of matching languages and the "Provider" fallback must all stay as they are.

The page has one small piece of state, a provider index and a patient index, and it writes that state to the pickers in three different styles. The constructor assigns ItemsSource on both with -1. OnAppearing assigns SelectedIndex on both and then calls RefreshLanguagePickerItems. The refresh reads the indexes back out of the pickers, replaces both lists and puts the indexes in again. Each step is harmless, but a reader has to combine all three to know what the pickers end up holding.

The awkward part is OnAppearing. It sets SelectedIndex while _refreshingPickers is false, so each assignment that changes an index raises SelectedIndexChanged, and the handler runs a full refresh. The explicit call at the end then runs another. The guard only covers what happens inside the refresh, not the assignments that lead up to it.

Take a locked pair whose codes resolve to provider 2 and patient 5, on a page where both pickers start at -1. Setting the provider to 2 triggers one refresh, with the patient still at -1. Setting the patient to 5 triggers a second. The closing call makes a third. That is six calls to GetPickerItems, and the first pass builds lists for a half-restored pair that nobody asked for. Only the third pass matters, and it repeats the second.

Without a lock and with a preferred language at index 2, the first appearance does the same on a smaller scale. The provider assignment triggers a refresh, the patient assignment leaves -1 at -1 and so raises nothing, and the closing call refreshes again. The result is right, with the provider at 2 and the patient empty, but it takes four list builds to get there.

What I want is a method that takes the two indexes as arguments and fills both pickers under the guard. I call it ShowLanguages, with a small FillPicker beneath it that builds the list for one picker and sets its index. For the locked example it is called once with 2 and 5, builds two lists and finishes. For the unlocked example it is called once with 2 and NoSelection. The final lists and indexes match what the page settles on today.

I considered keeping the refresh as it is and raising the guard around the assignments in OnAppearing. That would stop the extra passes, but it would put a second try and finally next to the first and keep the habit of storing values in the pickers only to read them back. Passing the indexes in removes the reason for the round trip, so the guard can stay in a single place.

The selection handler still needs to read the pickers, because there the user's choice really does live in them. The order matters: replacing ItemsSource can change SelectedIndex, so both values have to be taken before either list is touched. C# evaluates both arguments before entering ShowLanguages, which gives exactly that order. The rule is easy to break by accident later, so the comment about it moves to the call.

There is one difference in what reaches GetPickerItems. Today the refresh passes an index that has already been through the picker, while OnAppearing will now pass the catalog's index directly. For an index that belongs to the catalog the two are equal, and the constructor already passes -1 for no selection. I expect GetIndexByLangCode to return only values of those kinds, though that is worth a quick check. Normalizing a negative index to -1 stays, written once in FillPicker as Math.Max(NoSelection, index): -1 gives -1, and 4 gives 4.

The constructor can use the same route by calling ShowLanguages with NoSelection twice. It does so before the handlers are subscribed, so no event can reach the page at that point, and the guard is simply set and cleared. The service registration creates this page as a transient, and the start page builds it through ActivatorUtilities with an identity. Neither depends on how the pickers are filled, and the constructor's parameters have no part in this work.

StartConversation_Clicked has its own leftovers. It returns after the alert if either index is below zero, and then wraps both indexes in Math.Max(0, ...), which cannot change anything once that check has passed. Reading the indexes into doctorIndex and patientIndex before the check lets the same values serve the check and the lookup, and the clamp has no purpose left. A patient picker at -1 still leads to the same alert and the same early return.

The rule for matching languages is a decision about two numbers, so I give it a static method, SeparatePatientIndex, instead of reassigning patientIndex halfway through the handler. Today 3 and 3 move the patient to 0, 0 and 0 move it to 1, and 2 and 5 leave it at 5. The new method returns 0, 1 and 5 for the same inputs. It still relies on the catalog having at least two options, and that remark stays with it. I do not turn a matching pair into an alert or block it in the pickers, since either would change what the user experiences.

The provider name is trimmed and then tested with IsNullOrWhiteSpace. A string that has just been trimmed cannot be null, and if it held only whitespace it is now empty, so a length check says the same thing. A display name of three spaces becomes "Provider" both today and afterwards, and " Front desk " becomes "Front desk" in both cases. The same value goes on to the lock and the log entry. The profile is still loaded after both language codes are looked up, so the order of work in the handler holds.

Tests should pin the outcomes rather than the number of rebuilds. A locked pair should restore both indexes, an unlocked page should select the preferred language and leave the patient empty, and changing one picker should leave the other's selection alone. For starting, the useful cases are a missing pick, the pairs 3 and 3, 0 and 0, and 2 and 5, and a blank display name. The page probably needs a UI host to be constructed, so checking these by hand on a device is a reasonable minimum.

@@ -19,9 +19,11 @@
     private readonly UserProfileService _profileService;
     private readonly SessionFlowStore _flow;
     private readonly IAppLogService _log;
+    /// <summary>Picker index that stands for no selection.</summary>
+    private const int NoSelection = -1;
     /// <summary>
-    /// Set while RefreshLanguagePickerItems swaps item sources, so the SelectedIndexChanged events
-    /// raised by those swaps return early instead of starting another refresh.
+    /// Set while ShowLanguages fills the pickers, so the SelectedIndexChanged events raised by the
+    /// new lists and indexes return early instead of filling the pickers again.
     /// </summary>
     private bool _refreshingPickers;
 
@@ -35,10 +37,8 @@
         _flow = flow;
         _log = log;
 
-        // Minus one means no selection; the lists are rebuilt from the real selections once
-        // OnAppearing runs the refresh.
-        DoctorLanguagePicker.ItemsSource = LanguageCatalog.GetPickerItems(-1);
-        PatientLanguagePicker.ItemsSource = LanguageCatalog.GetPickerItems(-1);
+        // Both pickers start without a selection; OnAppearing fills in the real languages.
+        ShowLanguages(NoSelection, NoSelection);
 
         DoctorLanguagePicker.SelectedIndexChanged += LanguagePicker_SelectedIndexChanged;
         PatientLanguagePicker.SelectedIndexChanged += LanguagePicker_SelectedIndexChanged;
@@ -51,19 +51,17 @@
         var state = _flow.Load(_identity.SessionId, _identity.ParticipantId, SessionMode.SharedDevice);
         if (state.LanguageLocked)
         {
-            DoctorLanguagePicker.SelectedIndex = LanguageCatalog.GetIndexByLangCode(state.ProviderLanguage);
-            PatientLanguagePicker.SelectedIndex = LanguageCatalog.GetIndexByLangCode(state.PatientLanguage);
+            ShowLanguages(
+                LanguageCatalog.GetIndexByLangCode(state.ProviderLanguage),
+                LanguageCatalog.GetIndexByLangCode(state.PatientLanguage));
         }
         else
         {
             var providerDefault = LanguageCatalog.GetIndexByLangCode(_profileService.Load().PreferredLanguageCode);
-            DoctorLanguagePicker.SelectedIndex = providerDefault;
             // When nothing is locked, the patient language always starts unselected and must be
             // picked by hand.
-            PatientLanguagePicker.SelectedIndex = -1;
+            ShowLanguages(providerDefault, NoSelection);
         }
-
-        RefreshLanguagePickerItems();
     }
 
     private void LanguagePicker_SelectedIndexChanged(object? sender, EventArgs e)
@@ -73,25 +71,28 @@
             return;
         }
 
-        RefreshLanguagePickerItems();
+        // Both indexes are read here, before ShowLanguages replaces any list, because replacing
+        // ItemsSource can change SelectedIndex.
+        ShowLanguages(DoctorLanguagePicker.SelectedIndex, PatientLanguagePicker.SelectedIndex);
     }
 
-    private void RefreshLanguagePickerItems()
+    private static void FillPicker(Picker picker, int index)
     {
-        // Both indexes are read before the item sources are replaced, because replacing
-        // ItemsSource can change SelectedIndex.
-        var selectedProvider = DoctorLanguagePicker.SelectedIndex;
-        var selectedPatient = PatientLanguagePicker.SelectedIndex;
+        picker.ItemsSource = LanguageCatalog.GetPickerItems(index);
+        // Any negative index is normalized to minus one, meaning no selection.
+        picker.SelectedIndex = Math.Max(NoSelection, index);
+    }
 
+    /// <summary>
+    /// Rebuilds both pickers' item lists for the given indexes and selects those indexes.
+    /// </summary>
+    private void ShowLanguages(int providerIndex, int patientIndex)
+    {
         _refreshingPickers = true;
         try
         {
-            DoctorLanguagePicker.ItemsSource = LanguageCatalog.GetPickerItems(selectedProvider);
-            PatientLanguagePicker.ItemsSource = LanguageCatalog.GetPickerItems(selectedPatient);
-
-            // Any negative index is normalized to minus one, meaning no selection.
-            DoctorLanguagePicker.SelectedIndex = selectedProvider < 0 ? -1 : selectedProvider;
-            PatientLanguagePicker.SelectedIndex = selectedPatient < 0 ? -1 : selectedPatient;
+            FillPicker(DoctorLanguagePicker, providerIndex);
+            FillPicker(PatientLanguagePicker, patientIndex);
         }
         finally
         {
@@ -104,31 +105,40 @@
         await Navigation.PopAsync();
     }
 
+    /// <summary>
+    /// Returns a patient index that differs from the provider's. A matching pair moves the patient
+    /// to index 0, or to 1 when the provider is at 0; for example, both at 3 gives patient 0, and
+    /// both at 0 gives patient 1. The catalog needs at least two options.
+    /// </summary>
+    private static int SeparatePatientIndex(int doctorIndex, int patientIndex)
+    {
+        if (doctorIndex != patientIndex)
+        {
+            return patientIndex;
+        }
+
+        return doctorIndex == 0 ? 1 : 0;
+    }
+
     private async void StartConversation_Clicked(object? sender, EventArgs e)
     {
-        if (DoctorLanguagePicker.SelectedIndex < 0 || PatientLanguagePicker.SelectedIndex < 0)
+        var doctorIndex = DoctorLanguagePicker.SelectedIndex;
+        var patientIndex = PatientLanguagePicker.SelectedIndex;
+        if (doctorIndex < 0 || patientIndex < 0)
         {
             await DisplayAlert("Language Required", "Please select both provider and patient languages.", "OK");
             return;
         }
 
-        var doctorIndex = Math.Max(0, DoctorLanguagePicker.SelectedIndex);
-        var patientIndex = Math.Max(0, PatientLanguagePicker.SelectedIndex);
-        // A matching pair moves the patient to index 0, or to 1 when the provider is at 0; for
-        // example, both at 3 gives patient 0, and both at 0 gives patient 1. The catalog needs at
-        // least two options.
-        if (doctorIndex == patientIndex)
+        var doctorLang = LanguageCatalog.Options[doctorIndex].LangCode;
+        var patientLang = LanguageCatalog.Options[SeparatePatientIndex(doctorIndex, patientIndex)].LangCode;
+        // A blank or whitespace display name trims to nothing and falls back to "Provider", which
+        // is then used in the lock, the log entry and the conversation identity.
+        var providerName = _profileService.Load().DisplayName.Trim();
+        if (providerName.Length == 0)
         {
-            patientIndex = doctorIndex == 0 ? 1 : 0;
+            providerName = "Provider";
         }
-
-        var doctorLang = LanguageCatalog.Options[doctorIndex].LangCode;
-        var patientLang = LanguageCatalog.Options[patientIndex].LangCode;
-        var profile = _profileService.Load();
-        var providerNameRaw = profile.DisplayName.Trim();
-        // A blank or whitespace display name falls back to "Provider", which is then used in the
-        // lock, the log entry and the conversation identity.
-        var providerName = string.IsNullOrWhiteSpace(providerNameRaw) ? "Provider" : providerNameRaw;
 
         _flow.SaveSharedLanguageLock(_identity.SessionId, _identity.ParticipantId, doctorLang, patientLang, providerName);
         await _log.LogInfoAsync("SharedLanguageSetupPage", "Shared language setup confirmed", $"SessionId={_identity.SessionId:D}; ProviderLang={doctorLang}; PatientLang={patientLang}; ProviderName={providerName}", _identity);
